A measured parameter and its tolerance limits are both available, but nothing says whether the value respects them, so every screen or report has to work that out itself. We want to ask a result for its outcome against a set of limits: within, above the maximum, below the minimum, or not checked when the parameter or its tolerance is disabled. A value exactly on a limit counts as within.

Today these two classes only carry data. ParametroRisultato ends with nValore, and Tolleranze ends with m_nTollMax and m_nTollMin. Nothing connects the value to the limits, so anyone who wants a verdict has to write the comparison by hand. That means remembering the enabled flags and deciding what happens on the boundary, and two places that do it separately can easily disagree about a value sitting exactly on a limit.

I put the comparison in Tolleranze, because the limits and their enabled flag live there, and give ParametroRisultato a short method that applies its own flag and passes its value on. A plain bool would be smaller, but it has no honest answer for a disabled tolerance: true would claim a check that never happened, and false would flag a good part. It would also lose which side was exceeded, which a report probably wants to print. So the answer is an enum, nested in Tolleranze just as Unita and Norme are nested in StrumentoGenerico.

Take limits of 0.2 and 0.8 with both flags on. For a value of 0.95 the present classes offer only the three numbers; the new method answers SopraMassimo. For 0.8 it answers InTolleranza, since both comparisons are strict, and for 0.1 it answers SottoMinimo. With the tolerance switched off, 0.95 gives NonVerificata. NaN needs its own test: every comparison with it is false, so without that test it would fall through to InTolleranza, which is the worst possible answer for a missing measurement. It gives NonVerificata instead.

I leave some things to the caller on purpose. Both classes have an index, but I would have to check that nIndex and m_nIndex are numbered the same way before relying on a match, so the method does not compare them and its comment says the limits must belong to the parameter. The same goes for units: cUnita is text on the result and the limits have no unit next to them, so converting here would be guesswork. Limits entered the wrong way round are not detected; the maximum is simply tested first. An enabled tolerance whose limits are both still zero accepts only zero, which is what those numbers literally say.

Existing callers fill these objects field by field, and the fields keep their names, types and defaults, so that code is unaffected. One thing to check is that whoever builds a ParametroRisultato also sets bAbil, because it defaults to false and the outcome would then always be NonVerificata. Tests should pin down a value inside, one beyond each limit, one equal to each limit, NaN, and each of the two flags turned off separately while the value is out of range.

@@ -48,6 +48,16 @@
         public int nIndex;
         public StrumentoGenerico.Norme Norma;
         public double nValore;
+
+        /// <summary>
+        /// Checks the value against Toll, which must hold the limits of this parameter in the
+        /// same unit. A disabled parameter is not checked.
+        /// </summary>
+        public Tolleranze.Esito Verifica(Tolleranze Toll)
+        {
+            if (!bAbil) return Tolleranze.Esito.NonVerificata;
+            return Toll.Verifica(nValore);
+        }
     }
 
     /// <summary>
@@ -60,6 +70,29 @@
         public int m_nIndex;
         public double m_nTollMax;
         public double m_nTollMin;
+
+        /// <summary>
+        /// Outcome of the check of a value against the limits.
+        /// </summary>
+        public enum Esito
+        {
+            NonVerificata,
+            InTolleranza,
+            SopraMassimo,
+            SottoMinimo
+        }
+
+        /// <summary>
+        /// Checks nValore against the limits. A value equal to a limit is in tolerance; with the
+        /// tolerance disabled, or without a valid number, nothing is checked.
+        /// </summary>
+        public Esito Verifica(double nValore)
+        {
+            if (!m_bAbil || double.IsNaN(nValore)) return Esito.NonVerificata;
+            if (nValore > m_nTollMax) return Esito.SopraMassimo;
+            if (nValore < m_nTollMin) return Esito.SottoMinimo;
+            return Esito.InTolleranza;
+        }
     }
 
     /// <summary>
